The search view model changes state silently. When a search misbehaves (results that go back to empty, a selection that disappears, a search that stays active), nothing shows which instance changed what, or in what order. This matters most when several searches exist at once. Each instance already has its own session id, but that id never appears anywhere useful. I want every real state change to produce a trace line tagged with the session id. The lines should give enough detail to follow a search's life without the user's search text being written into logs.

Today the class is a plain state holder. The constructor assigns a fresh Guid to SearchSessionId. Each settable property then compares the new value with the stored one, returns early when they match, stores the value and calls RaisePropertyChanged. No step of this leaves a trace. If the UI shows a result being wiped, or SearchActive flipping back, the only way to see the cause is a debugger breakpoint. That gets awkward once several view models are alive, because nothing in the running program tells one instance from another.

The session id is the obvious tag. It is fixed at construction, the private setter keeps it stable, and it is unique per instance. So I route every message through one small private helper. It prefixes the message with _searchSessionId and writes it with Trace.WriteLine under a category named after the class. I use Trace rather than Debug so the lines stay available in release builds and can be directed through the normal listener configuration. The category lets someone filter just these lines. The only new dependency is System.Diagnostics, from the standard library, so one using directive is needed.

Each message goes after the early-return check and after the field is stored, but before RaisePropertyChanged. That gives exactly one trace line per real change, and only for real changes, which mirrors when listeners get notified. A handler that reacts to the notification by setting another property will then log its own change after the one that triggered it. The order in the trace matches cause and effect. Because the trace call comes after the field assignment, SearchText can report the value that is actually stored rather than the incoming one.

For SearchText I deliberately log the length, not the content. Search text is user input and may well contain names or paths that should not end up in a log file, and the length is enough to tell typing from clearing. I also flag when the incoming value was null. The existing comment notes that setting null while the text is already empty still raises a notification, because null differs from the empty string. That is a real oddity a maintainer might chase, and the trace makes it visible without changing it. For example, setting "abc" over an empty text gives "SearchText changed (length 3).". Setting null over "abc" gives "SearchText changed (length 0, null stored as empty).". Setting null while the text is already empty now produces that same second line, which explains the otherwise puzzling extra notification. Before the change, all three cases produced only the notification.

For SearchResult I know only that SearchResult.Empty exists, so I describe the new value in those terms: null, the Empty instance (compared by reference, as the setter already does), or some other result. For SelectedItem I say only whether a folder was selected or the selection was cleared. I compare through object casts like the existing setters do, so any equality overloads on these types are bypassed. I avoid calling any members of Folder or SearchResult beyond what the file already uses. The constructor logs "Session started." once the id is assigned, so the helper already has the real id at that point. SearchActive logs whether the search was activated or deactivated.

The alternative the code suggests is overriding RaisePropertyChanged, or hooking PropertyChanged, and logging every name generically. That would give only the property name, not the null coercion or whether a result is the Empty instance, which are the details that matter here. It would also couple the logging to the base class's overload set. Explicit calls in the setters stay readable and cost one line each.

Behaviour visible to callers stays the same: the same early returns, the same stored values, the same notifications in the same order. The only addition is output to Trace listeners. The helper is private, so nothing in the public surface of the class changes. The header comment stays as accurate as before, because it describes state and notifications, which are untouched.

A test can attach a listener to Trace.Listeners, create the view model, and check the following. A line containing the SearchSessionId appears on construction. Assigning the same SearchActive value twice yields one activation line, not two. Setting SearchText to a string never writes that string, only its length. Setting SearchText to null over an empty text produces the "null stored as empty" line. Assigning SearchResult.Empty after another result logs the reset wording.

@@ -7,6 +7,7 @@
 using FilePort.Core.Model;
 using GalaSoft.MvvmLight;
 using System;
+using System.Diagnostics;
 
 public sealed class SearchViewModel : ViewModelBase, ISearchState
 {
@@ -19,6 +20,7 @@
     {
         // Each instance gets a new Guid, and the private setter keeps it unchanged afterwards.
         this.SearchSessionId = Guid.NewGuid();
+        TraceSearch("Session started.");
     }
 
     #endregion
@@ -33,6 +35,7 @@
         {
             if (_searchActive == value) { return; }
             _searchActive = value;
+            TraceSearch(value ? "Search activated." : "Search deactivated.");
             RaisePropertyChanged("SearchActive");
         }
     } 
@@ -62,6 +65,10 @@
             // while the text is already empty still raises a notification, because null differs
             // from the empty string.
             _searchText = value ?? string.Empty;
+            // Only the length is traced so user input never ends up in the log.
+            TraceSearch(String.Format("SearchText changed (length {0}{1}).",
+                _searchText.Length,
+                value == null ? ", null stored as empty" : String.Empty));
             RaisePropertyChanged("SearchText");
         }
     }
@@ -79,6 +86,18 @@
             // equal but distinct result still notifies.
             if ((object)_searchResult == (object)value) { return; }
             _searchResult = value;
+            if ((object)value == null)
+            {
+                TraceSearch("SearchResult cleared to null.");
+            }
+            else if ((object)value == (object)SearchResult.Empty)
+            {
+                TraceSearch("SearchResult reset to empty.");
+            }
+            else
+            {
+                TraceSearch("SearchResult replaced.");
+            }
             RaisePropertyChanged("SearchResult");
         }
     }
@@ -91,9 +110,22 @@
         {
             if ((object)_selectedItem == (object)value) { return; }
             _selectedItem = value;
+            TraceSearch((object)value == null ? "Selection cleared." : "Folder selected.");
             RaisePropertyChanged("SelectedItem");
         }
     } 
 
     #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Writes a trace line tagged with the search session, so interleaved searches can be told apart.
+    /// </summary>
+    private void TraceSearch(string message)
+    {
+        Trace.WriteLine(String.Format("[{0}] {1}", _searchSessionId, message), "SearchViewModel");
+    }
+
+    #endregion
 }
